When a CDAR payload is not well-formed XML, validation does not behave consistently. The XSD step already turns the parse error into a single InvalidFormat failure, but the Schematron step is then run on the same broken input anyway. What that step does with unparsable XML is outside this class's control: it may throw out of the validate call or report the same problem a second time. A malformed payload should produce exactly one InvalidFormat failure carrying the parser message, from both the single-language and the multilingual entry points, and should never reach Schematron validation.

Today `ValidateFacturXCdar` rewinds the stream and awaits `ValidateCdarXsd`. It rewinds again and hands the same stream to `FacturXCdarFunctionalValidator.Validate`, then merges the two results. The comment above these steps says plainly that both steps always run. `ValidateCdarXsd` parses the stream with `XDocument.Load` inside a try block. When that throws an `XmlException`, it returns a single InvalidFormat failure whose message is the exception text. The code's intent is therefore that a broken document comes back as a validation result, not as an exception.

That intent is lost one line later. The Schematron step gets exactly the bytes that just failed to parse. I don't control what it does with them. Most likely it parses them again and either throws an `XmlException` straight out of `ValidateFacturXCdar`, or reports its own parse failure on top of the one already recorded. In the first case the careful catch in `ValidateCdarXsd` protects nothing. In the second case the caller gets two failures for one defect. Both outcomes are wrong. Running Schematron rules against a document that cannot be parsed has no meaning either way.

The root cause is that "is this well-formed?" is decided deep inside the XSD step. The result of that decision never reaches the method that chooses whether to run Schematron. `ValidateCdarXsd` returns an ordinary `FacturXValidationResult`, and the caller cannot tell a parse failure from a schema failure.

One option is to keep the current shape and have `ValidateCdarXsd` also return a flag saying whether parsing succeeded. That works, but the XSD method would then own two unrelated jobs and report on both. I prefer to split them. A small `LoadCdarDocument` helper rewinds the stream and parses it. It returns either the `XDocument` or the InvalidFormat failure, built exactly as the old catch built it: `GetErrorMessage(Name.InvalidFormat, language)`, with the exception message in place of the standard message. `ValidateFacturXCdar` calls the helper first and returns the failure directly when there is no document. Otherwise it passes the parsed `XDocument` into `ValidateCdarXsd`, so the payload is not parsed a second time on the XSD path.

Another option is to wrap the Schematron call in its own try/catch for `XmlException`. I reject that. It would hide real errors from that step, it would still waste a second parse, and it would still produce two failures if the functional validator reports the problem itself instead of throwing.

`ValidateCdarXsd` keeps its `catch (XmlException)`. Before the split, that block also caught any `XmlException` raised by `SchemaValidator.Validate`, and I don't want such an exception to start propagating as a side effect. The comment on that block currently says it handles malformed XML. That becomes false, so I rewrite it to say the document is already parsed and the exception comes from the schema step. The comment in `ValidateFacturXCdar` that claims both steps always run also needs rewording: both steps run for any well-formed document. The class summary gains a sentence saying non-well-formed payloads are not passed to Schematron.

For a well-formed document nothing changes. The stream is read from position 0, schema errors are collected one per failure with a GUID key, the stream is rewound, Schematron runs, and the results are merged. The stream is still rewound before the functional step, because parsing has moved its position. Exceptions other than `XmlException` behave as before: a non-seekable stream still fails on the first `Position = 0`. `ValidateFacturXCdarMultilingual` goes through `ValidateFacturXCdar`, so it picks up the fix with no change of its own. The malformed case simply yields one failure converted with `ToMultilanguage`. The public signatures and the DI registration stay as they are, since only private members change shape.

Take a payload that stops after an unclosed root element, such as an opening CrossDomainAcknowledgementAndResponse tag with nothing after it. Under the present lines the XSD step returns one InvalidFormat failure carrying the parser's end-of-input message. The stream is then rewound and given to the functional validator, which probably throws, or else adds a second failure. Under the new lines `LoadCdarDocument` catches the `XmlException` and `ValidateFacturXCdar` returns that one failure. The functional validator is never called.

Now take a well-formed CDAR document with one element that breaks the schema. Today that gives one InvalidFormat failure from the schema handler plus whatever Schematron finds, merged. With the new lines the result is identical, because the `XDocument` reaching `SchemaValidator.Validate` is the same one, just parsed one method earlier.

Tests should pin down three things. First, a truncated or empty payload passed to `ValidateFacturXCdar` returns exactly one failure, with the InvalidFormat code and the parser's message, and does not throw. Second, the multilingual entry point gives the same single failure for the same input. Third, a schema-invalid but well-formed document still carries both XSD and Schematron failures, so the "both steps run" behaviour is guarded for the case where it is meant to hold.

@@ -13,6 +13,8 @@
 
 /// <summary>
 /// Detects and validates CDAR documents by running XSD validation and then Schematron validation.
+/// A payload that is not well-formed XML is reported with a single InvalidFormat failure and is
+/// not passed to Schematron validation.
 /// </summary>
 internal sealed class FacturXCdarValidator : IFacturXCdarValidator
 {
@@ -76,10 +78,19 @@
 
         cdarPayload.Position = 0;
 
-        // Both steps always run, so a document that fails XSD validation still gets Schematron
-        // results. The XSD step reads the stream, so the position is rewound before the second
-        // step.
-        FacturXValidationResult xsdResult = await ValidateCdarXsd(cdarPayload, language, cancellationToken);
+        // The payload is parsed once up front. When it is not well-formed XML, the single
+        // InvalidFormat failure from parsing is the whole result: the Schematron step has no
+        // document to work on and would only meet the same parse error again, so it is skipped.
+        (XDocument? xDocument, FacturXValidationResult? parseFailure) = LoadCdarDocument(cdarPayload, language);
+        if (xDocument == null)
+        {
+            return parseFailure;
+        }
+
+        // For a well-formed document both steps always run, so a document that fails XSD
+        // validation still gets Schematron results. Parsing reads the stream, so the position is
+        // rewound before the second step.
+        FacturXValidationResult xsdResult = await ValidateCdarXsd(xDocument, language, cancellationToken);
 
         cdarPayload.Position = 0;
         FacturXValidationResult functionalValidationResult = await FunctionalValidator.FacturXCdarFunctionalValidator.Validate(cdarPayload, includeErrorDetails, language, treatReportsAsErrors, cancellationToken);
@@ -104,12 +115,10 @@
         return new FacturXValidationMultilingualResult(result.ValidationFailures.Select(failure => failure.ToMultilanguage(FacturXValidationErrors.Language.EN)));
     }
 
-    private static async Task<FacturXValidationResult> ValidateCdarXsd(Stream cdarPayload, FacturXValidationErrors.Language language, CancellationToken cancellationToken)
+    private static async Task<FacturXValidationResult> ValidateCdarXsd(XDocument xDocument, FacturXValidationErrors.Language language, CancellationToken cancellationToken)
     {
         try
         {
-            cdarPayload.Position = 0;
-            XDocument xDocument = XDocument.Load(cdarPayload);
             List<FacturXValidationFailure> errors = new List<FacturXValidationFailure>();
 
             (string code, string message, string afnorCode, string afnorMessage) =
@@ -134,9 +143,31 @@
             (string code, string message, string afnorCode, string afnorMessage) =
                 FacturXValidationErrors.GetErrorMessage(FacturXValidationErrors.Name.InvalidFormat, language);
 
-            // Malformed XML yields a single failure that carries the parser message in place of
-            // the standard message.
+            // The document is already parsed at this point, so an XmlException here comes from the
+            // schema step itself. It yields a single failure that carries the exception message in
+            // place of the standard message.
             return FacturXValidationResult.FromFailure(code, xmlException.Message, afnorCode, afnorMessage);
         }
     }
+
+    /// <summary>
+    /// Parses the CDAR payload from its start. A payload that is not well-formed XML yields no
+    /// document and a single InvalidFormat failure that carries the parser message in place of the
+    /// standard message.
+    /// </summary>
+    private static (XDocument? Document, FacturXValidationResult? ParseFailure) LoadCdarDocument(Stream cdarPayload, FacturXValidationErrors.Language language)
+    {
+        try
+        {
+            cdarPayload.Position = 0;
+            return (XDocument.Load(cdarPayload), null);
+        }
+        catch (XmlException xmlException)
+        {
+            (string code, string message, string afnorCode, string afnorMessage) =
+                FacturXValidationErrors.GetErrorMessage(FacturXValidationErrors.Name.InvalidFormat, language);
+
+            return (null, FacturXValidationResult.FromFailure(code, xmlException.Message, afnorCode, afnorMessage));
+        }
+    }
 }
